The tip box front spells out the full event name by hand in each of its eight overloads. The four OK names share one beginning, and the four yes/no names share another, which contains the odd spelling "YRSNO". A slip in any copy would stop that box from opening, with no error, and the warnings about this sit on single overloads although they apply to all of them. Please have each shared beginning written once, with the pairing rules next to it. Every overload must keep its signature and broadcast exactly the same event name, argument types and values as today.

Each overload here does one thing: it broadcasts a Messenger event whose name is a string literal and whose type arguments mirror the parameters. Eight overloads mean eight literals, but only two distinct beginnings. Four start with TIPBOX_SHOW_OK_PARAM and four with TIPBOX_SHOW_YRSNO_PARAM; what really differs between overloads is the short ending. The duplication matters because the string is a contract with a listener, and the existing comment already says that a changed spelling breaks the pairing silently.

The yes/no family shows the problem best. Its names contain "YRSNO", which looks like a typing mistake that someone would want to tidy up. The comment that forbids this sits inside the body of the first yes/no overload, so a person working in the five-argument or six-argument overload has no reason to meet it. The general rule about names and type arguments has the same weakness: it is the summary of the simplest OK overload, though it governs all eight.

I want two private string constants, OkEventPrefix and YesNoEventPrefix, holding the shared beginnings, with each overload appending its own ending. The pairing rule moves to the first constant and the spelling warning to the second, so the text and the reason it must not change sit together. The simplest OK overload then gets a summary that describes what it does, namely that it takes no label and that its callback may be left out.

The endings need care. They look like argument counts, and for seven of the eight they are, but the labelled OK box without data sends three arguments under "2_2". The three-argument name belongs to the box with a data-taking callback. That exception rules out deriving the ending from the number of arguments, which would otherwise be the tempting next step. I keep every ending as a literal at its call and record the exception beside the OK constant, so nobody later "corrects" it to a count.

I considered one constant per full event name. That would gather the names in one spot, but the two beginnings would still be written four times each, so the repetition would only move. I also considered generic helpers that let the compiler infer the Messenger type arguments. They would need one helper for each argument count from two to six, which is more code than it saves, and the type list that has to match the listener would no longer be readable at the broadcast. I leave the type arguments explicit.

Splitting the name has one cost: a text search for a complete name such as TIPBOX_SHOW_YRSNO_PARAM5 no longer lands on the broadcasting line. A search for the shared beginning still finds the constant, and it finds the listener's side too if that uses plain literals, which is probably the case. I accept this because the beginning is the fragile part, and the ending remains easy to see in each call.

Two examples show that the outcome does not move. ShowOKTipsBox(strTips) broadcasts "TIPBOX_SHOW_OK_PARAM2" with the text and a null CallBKNoData today; with the constant, the expression is OkEventPrefix + "2", which is the same string with the same two arguments. A labelled yes/no call that passes a CallBKWithData callback and 31025u as its data goes out as "TIPBOX_SHOW_YRSNO_PARAM6" with six arguments, and YesNoEventPrefix + "6" gives that name again. A constant joined to a literal is itself a constant expression in C#, so the joining happens at compile time and a broadcast does no extra string work.

Callers should notice nothing. Method names, parameter order, defaults and delegate types all stay, so overload resolution has the same candidates as before. That matters because callers across the program pass bare method groups, trailing nulls and explicit CallBKNoData instances, and some of those calls depend on which overload the compiler selects. Both constants are private, so no other code can start to rely on them, and the listener needs no change because the strings it receives are identical.

A test should pin the strings themselves rather than reuse the constants, or it would agree with any mistake made in them. For each of the eight overloads it should register a listener under the full literal name with the exact type arguments, call the overload with distinct values, and check that every value arrives in its position. The cases that deserve most attention are "2_2", because its ending is not a count, and the yes/no calls that leave out noCallback and noData, where null has to arrive in those slots.

@@ -16,18 +16,33 @@
     public static class TipsBoxMgr
     {
         /// <summary>
-        /// The event name and the Messenger type arguments together must match what the listener
-        /// registered; changing the order of the arguments or the spelling of the name breaks the
+        /// Common start of the four OK box event names. Each overload adds only its own ending: the
+        /// argument count, except for the labelled box without data, which sends three arguments
+        /// under "2_2".
+        /// The full name and the Messenger type arguments together must match what the listener
+        /// registered; changing the order of the arguments, this text or an ending breaks the
         /// pairing silently.
+        /// </summary>
+        private const string OkEventPrefix = "TIPBOX_SHOW_OK_PARAM";
+
+        /// <summary>
+        /// Common start of the four yes/no box event names, completed by the argument count. It is
+        /// spelled "YRSNO" and must stay as it is, since the full name is what pairs with the
+        /// listener.
+        /// </summary>
+        private const string YesNoEventPrefix = "TIPBOX_SHOW_YRSNO_PARAM";
+
+        /// <summary>
+        /// An OK box that passes no button label; the callback may be left out.
         /// </summary>
         public static void ShowOKTipsBox(string strTips, CallBKNoData okCallback = null)
         {
-            Messenger<string, CallBKNoData>.Broadcast("TIPBOX_SHOW_OK_PARAM2", strTips, okCallback);
+            Messenger<string, CallBKNoData>.Broadcast(OkEventPrefix + "2", strTips, okCallback);
         }
 
         public static void ShowOKTipsBox(string strTips, string strOK, CallBKNoData okCallback = null)
         {
-            Messenger<string, string, CallBKNoData>.Broadcast("TIPBOX_SHOW_OK_PARAM2_2", strTips, strOK, okCallback);
+            Messenger<string, string, CallBKNoData>.Broadcast(OkEventPrefix + "2_2", strTips, strOK, okCallback);
         }
 
         /// <summary>
@@ -36,12 +51,12 @@
         /// </summary>
         public static void ShowOKTipsBox(string strTips, CallBKWithData okCallback, object okData)
         {
-            Messenger<string, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_OK_PARAM3", strTips, okCallback, okData);
+            Messenger<string, CallBKWithData, object>.Broadcast(OkEventPrefix + "3", strTips, okCallback, okData);
         }
 
         public static void ShowOKTipsBox(string strTips, string strOK, CallBKWithData okCallback, object okData)
         {
-            Messenger<string, string, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_OK_PARAM4", strTips, strOK, okCallback, okData);
+            Messenger<string, string, CallBKWithData, object>.Broadcast(OkEventPrefix + "4", strTips, strOK, okCallback, okData);
         }
 
         /// <summary>
@@ -50,19 +65,17 @@
         /// </summary>
         public static void ShowYesNoTipsBox(string strTips, CallBKNoData yesCallback, CallBKNoData noCallback = null)
         {
-            // The key is spelled "YRSNO" in all four yes/no names and must stay as it is, since
-            // the key string is what pairs with the listener.
-            Messenger<string, CallBKNoData, CallBKNoData>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM3", strTips, yesCallback, noCallback);
+            Messenger<string, CallBKNoData, CallBKNoData>.Broadcast(YesNoEventPrefix + "3", strTips, yesCallback, noCallback);
         }
 
         public static void ShowYesNoTipsBox(string strTips, string strYes, CallBKNoData yesCallback, CallBKNoData noCallback = null)
         {
-            Messenger<string, string, CallBKNoData, CallBKNoData>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM4", strTips, strYes, yesCallback, noCallback);
+            Messenger<string, string, CallBKNoData, CallBKNoData>.Broadcast(YesNoEventPrefix + "4", strTips, strYes, yesCallback, noCallback);
         }
 
         public static void ShowYesNoTipsBox(string strTips, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback = null, object noData = null)
         {
-            Messenger<string, CallBKWithData, object, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM5", strTips, yesCallback, yesData, noCallback, noData);
+            Messenger<string, CallBKWithData, object, CallBKWithData, object>.Broadcast(YesNoEventPrefix + "5", strTips, yesCallback, yesData, noCallback, noData);
         }
 
         /// <summary>
@@ -71,7 +84,7 @@
         /// </summary>
         public static void ShowYesNoTipsBox(string strTips, string strYes, CallBKWithData yesCallback, object yesData = null, CallBKWithData noCallback = null, object noData = null)
         {
-            Messenger<string, string, CallBKWithData, object, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM6", strTips, strYes, yesCallback, yesData, noCallback, noData);
+            Messenger<string, string, CallBKWithData, object, CallBKWithData, object>.Broadcast(YesNoEventPrefix + "6", strTips, strYes, yesCallback, yesData, noCallback, noData);
         }
     }
 }
